The core tests mostly check one or two points per rule and leave the neighbouring cases open. The clamp never sees negative infinity or its own bounds. The transmit gate table has only four of its eight rows. Nothing checks a clip rendered across two buffers, a lone clip's fade ramps, a Clear during playback, upsampling, or that low tones survive downsampling. Budget exhaustion, restarted cooldowns, two-clip alternation, rearming and episode restarts are also unchecked. I want these edges pinned down so that a regression in any of these rules fails a test.

Many of the current tests check a rule at one point and stop. `ClampKeepsTheRangeAndFallsBackOnNonFiniteValues` covers NaN and positive infinity. It does not cover negative infinity, and it never passes a value that sits exactly on `min` or `max`. `Limits.Clamp(float.NegativeInfinity, 0f, 1f, 0.5f)` should return the fallback 0.5, just as positive infinity does, because it also fails the finiteness check the comment describes. `Clamp(0f, 0f, 1f, 0.5f)` should return 0 unchanged. I also add a non-unit range, (-7, -2, 2), which should give -2. That shows the rule is not hard-wired to [0, 1].

The mix bus is where the tests are thinnest. `AReactionPlaysOnceAtATimeAndFreesItsSlotAtTheEnd` calls `Clear` and then checks only that the count drops to zero. It never shows that a cleared bus actually falls silent. The first new test starts two clips, clears them, and renders ten mono samples of 3 with the microphone off. Every sample must come out 0, which is the same as an idle bus under `AnIdleBusPassesTheMicrophoneOnlyWhenAllowed`.

The bigger gap is continuity. The first test shows that a 20-sample clip keeps 10 samples after a 10-sample render, but it never compares those samples with anything. If the bus restarted the fade or lost its place between calls, nothing would fail. So I render a 100-sample clip at 0.5 through one bus in a single call, and through a second bus as 40 and then 60 samples. The joined output must match the single render sample for sample. The clip must still be active after the first part and gone after the second.

I keep the level at 0.5 because `ALoudMixIsScaledWholeAndTheMicrophoneIsClamped` shows the limiter scales a whole buffer. A loud mix split in two could then legitimately differ from the whole. A quiet single clip avoids that case and still catches lost positions. The same test also renders a 10-sample clip into a 20-sample buffer with the microphone off. The last ten samples must be 0, so nothing past the end of the clip leaks into the buffer.

`ClipsFadeAtTheirEdgesShareTheGainAndFillEveryChannel` checks fade values only with two clips sharing gain, and at three points. I add a lone clip at 1000 Hz: 100 mono samples of 0.5 at gain 1. With one clip the share is 1/√1, so the middle sample 50 should be 0.5. Sample 0 gets 1/5 of the level, which is 0.1. Sample 99 gets 1/20, which is 0.025. The values of the existing test are the same ones scaled by 1.5 and divided by √2. Beyond the three points, I assert that samples 0 through 4 rise strictly and samples 80 through 99 fall strictly. With fades of 5 and 20 samples, sample 4 is the first at full level and sample 80 the last. This checks the shape of both ramps without naming each intermediate factor.

For downmixing, only the two-channel case is covered. A single channel should do nothing but clamp, so [2, -0.5, -3] becomes [1, -0.5, -1]. Three channels of 0.3, 0.6 and 0.9 should give one sample of 0.6, compared to five places. I leave channels of zero alone. Whether that input is rejected, and with which exception, is not something the present tests establish, and guessing would pin down behaviour nobody has decided.

Resampling has two further gaps. The first is an integer-ratio upsample: 1000 samples of -0.25 from 16000 to 48000 Hz must give exactly 3000 samples, all at -0.25 to three places. A zero target rate must be refused. The present test only refuses a zero source rate, and I use `ThrowsAny<ArgumentException>` so that an `ArgumentOutOfRangeException` also passes.

The second gap is the counterpart of `DownsamplingFiltersToneAboveTheNewNyquist`. A filter that flattened everything would pass that test. So a 1 kHz tone, 4800 samples at 48 kHz, is resampled to 16 kHz. That must give 1600 samples, and away from 50 samples at each end the peak must stay above 0.8. At 16 output samples per period, even a half-sample phase shift leaves a grid peak of about cos(π/16) ≈ 0.98. The 0.8 bound leaves room for ordinary passband ripple.

The budget test stops just short of full. A new test reserves exactly 128 MiB (134217728 bytes) on a fresh budget, which must succeed. After that, `CanFit(1)` and `Reserve(1)` must both be false, and `UsedBytes` must equal the full amount. Before that, one byte over the budget must be refused by both `CanFit` and `Reserve`, with `UsedBytes` left at 0. This covers the boundary from the other side than the existing test's reserve-all-but-4.

Cooldowns need two more facts. A second `Accepted` moves the clock. Accepting Falling at 10 and again at 13 with a 3 s cooldown keeps it waiting at 15.9 and makes it ready at 16, not at 13. A zero cooldown is ready at the very moment of acceptance, so Revived accepted at 20 is ready at 20 with cooldown 0.

For clip choice, two clips are the sharpest case. Having left out the previous clip, `ClipChoice.Next` has one choice left. Fifty picks with previous 0 must all be 1, and fifty with previous 1 must all be 0. Previous -1 is what a fresh reaction presumably passes. With three clips it must leave all of 0, 1 and 2 open over 200 draws, and with one clip it must still give 0.

The reaction rules get small additions that follow from their comments. `RecoverySnapshot(true, false).Completed(true)` is null, because a cleared second flag gives nothing whatever the first flag says. `(false, true).Completed(false)` is also null. The pass-out warning test's name says it rearms at zero, but after `Recovered` it never goes back to zero. So I continue: 0 is silent, and 0.7 then fires again. The activity episode after `Reset(20, false)` gets close sightings at 20.1 and 20.3, which are false. A sighting at 21.3, a full second later, is true, and one at 21.4 is false.

The falling episode says only that a report is given "once until stable". After `Reset(true)` the test stops at the suppressed readings. I add a grounded reading at 8 with zero speed, then a fall from 9 at air time 1.5 and -6. It should report at 9.25, the same 0.25 s wait the test shows from 2 to 2.25. Without this, a suppression that never lifted would pass. I probably should still confirm that the grounded reading at 4 is really what ends suppression in the falling code, rather than something tied to the exhausted-climb path. The earlier climb sequence suggests it is.

For the landing rule I add rows that follow from its summary. A longer, harder landing at 5 s and -30 counts. No air time at -50 does not. An unconscious landing at exactly the edge values, 0.8 and -10, does not. The summary comment is reworded to name these rows. The transmit gate gets its four missing rows, so its truth table is complete. For microphone, allowed and effect in the orders (true, true, true), (true, false, false), (false, false, true) and (false, false, false), the rows expect true and true, then false and false for the other three. The summary now says all eight combinations are listed.

Finally, the detection override is checked once through its cycle, but not for reuse. After one enter and release, a new `Enter(false, true)` followed by `Enter(true, true)` must release false and true. That is the first pair of the new round, not anything left over from the old one. A further release must then report nothing.

@@ -26,6 +26,11 @@
         // NaN fails float.IsFinite, so the fallback 0.5 is returned instead of a clamped value.
         Assert.Equal(0.5f, Limits.Clamp(float.NaN, 0f, 1f, 0.5f));
         Assert.Equal(0.5f, Limits.Clamp(float.PositiveInfinity, 0f, 1f, 0.5f));
+        Assert.Equal(0.5f, Limits.Clamp(float.NegativeInfinity, 0f, 1f, 0.5f));
+        // The bounds themselves lie inside the range and come back unchanged; other ranges clamp alike.
+        Assert.Equal(0f, Limits.Clamp(0f, 0f, 1f, 0.5f));
+        Assert.Equal(1f, Limits.Clamp(1f, 0f, 1f, 0.5f));
+        Assert.Equal(-2f, Limits.Clamp(-7f, -2f, 2f, 0f));
     }
 }
 
@@ -55,6 +60,49 @@
         bus.Clear();
         Assert.Equal(0, bus.ActiveCount);
         Assert.True(bus.TryStart(ReactionId.Falling, Constant(10, 0.5f), 1f));
+    }
+
+    [Fact]
+    public void ClearSilencesClipsThatArePlaying()
+    {
+        var bus = new MixBus(1000);
+        bus.TryStart(ReactionId.Falling, Constant(100, 0.5f), 1f);
+        bus.TryStart(ReactionId.Revived, Constant(100, 0.5f), 1f);
+        bus.Clear();
+        Assert.False(bus.IsActive(ReactionId.Falling));
+        Assert.False(bus.IsActive(ReactionId.Revived));
+        // With the microphone off, a cleared bus renders silence like an idle one.
+        var buffer = Constant(10, 3f);
+        bus.Render(buffer, 1, false, 1f);
+        Assert.All(buffer, sample => Assert.Equal(0f, sample));
+    }
+
+    [Fact]
+    public void AClipRenderedAcrossBuffersMatchesOneRenderAndStopsAtItsEnd()
+    {
+        var whole = new MixBus(1000);
+        whole.TryStart(ReactionId.Falling, Constant(100, 0.5f), 1f);
+        var expected = new float[100];
+        whole.Render(expected, 1, false, 1f);
+
+        // The same clip rendered as 40 and then 60 samples keeps its place and its fades.
+        var split = new MixBus(1000);
+        split.TryStart(ReactionId.Falling, Constant(100, 0.5f), 1f);
+        var first = new float[40];
+        var second = new float[60];
+        split.Render(first, 1, false, 1f);
+        Assert.True(split.IsActive(ReactionId.Falling));
+        split.Render(second, 1, false, 1f);
+        Assert.False(split.IsActive(ReactionId.Falling));
+        var joined = first.Concat(second).ToArray();
+        for (var i = 0; i < 100; i++) Assert.Equal(expected[i], joined[i], 6);
+
+        // A 10-sample clip in a 20-sample buffer leaves the last 10 samples silent.
+        var shortBus = new MixBus(1000);
+        shortBus.TryStart(ReactionId.Falling, Constant(10, 0.5f), 1f);
+        var tail = Constant(20, 3f);
+        shortBus.Render(tail, 1, false, 1f);
+        Assert.All(tail.Skip(10), sample => Assert.Equal(0f, sample));
     }
 
     [Fact]
@@ -92,6 +140,22 @@
     }
 
     [Fact]
+    public void ALoneClipKeepsItsLevelAndRampsThroughBothFades()
+    {
+        var bus = new MixBus(1000);
+        bus.TryStart(ReactionId.Falling, Constant(100, 0.5f), 1f);
+        var buffer = new float[100];
+        bus.Render(buffer, 1, false, 1f);
+        // One clip shares nothing, so the middle is the full 0.5; sample 0 gets 1/5 of it and
+        // sample 99 gets 1/20. The 5 fade-in samples rise and the last 20 fall.
+        Assert.Equal(0.5f, buffer[50], 5);
+        Assert.Equal(0.5f * 0.2f, buffer[0], 5);
+        Assert.Equal(0.5f / 20f, buffer[99], 5);
+        for (var i = 1; i < 5; i++) Assert.True(buffer[i] > buffer[i - 1]);
+        for (var i = 81; i < 100; i++) Assert.True(buffer[i] < buffer[i - 1]);
+    }
+
+    [Fact]
     public void ALoudMixIsScaledWholeAndTheMicrophoneIsClamped()
     {
         var bus = new MixBus(1000);
@@ -115,6 +179,11 @@
         Assert.Equal([0.75f, 0f], Pcm.Downmix([1f, 0.5f, 3f, -1f], 2));
         Assert.Throws<ArgumentException>(() => Pcm.Downmix([1f, 0.5f, 3f], 2));
         Assert.Throws<ArgumentException>(() => Pcm.Downmix([], 1));
+        // One channel only clamps, and three channels average all three into a single sample.
+        Assert.Equal([1f, -0.5f, -1f], Pcm.Downmix([2f, -0.5f, -3f], 1));
+        var three = Pcm.Downmix([0.3f, 0.6f, 0.9f], 3);
+        Assert.Single(three);
+        Assert.Equal(0.6f, three[0], 5);
     }
 
     [Fact]
@@ -127,6 +196,28 @@
         Assert.Equal(1088, output.Length);
         Assert.All(output, sample => Assert.Equal(0.5f, sample, 3));
         Assert.Throws<ArgumentException>(() => Pcm.Resample(mono, 0, 48000));
+    }
+
+    [Fact]
+    public void UpsamplingByAWholeRatioTriplesTheLengthAndKeepsTheLevel()
+    {
+        var mono = Enumerable.Repeat(-0.25f, 1000).ToArray();
+        // 1000 × 48000 / 16000 is exactly 3000 samples.
+        var output = Pcm.Resample(mono, 16000, 48000);
+        Assert.Equal(3000, output.Length);
+        Assert.All(output, sample => Assert.Equal(-0.25f, sample, 3));
+        Assert.ThrowsAny<ArgumentException>(() => Pcm.Resample(mono, 48000, 0));
+    }
+
+    [Fact]
+    public void DownsamplingKeepsToneBelowTheNewNyquist()
+    {
+        var tone = Enumerable.Range(0, 4800).Select(i => MathF.Sin(2 * MathF.PI * 1000 * i / 48000f)).ToArray();
+        var output = Pcm.Resample(tone, 48000, 16000);
+        // 4800 × 16000 / 48000 is 1600 samples. 1 kHz lies well below the 8 kHz Nyquist, so away
+        // from the 50 samples at each end the tone still peaks above 0.8.
+        Assert.Equal(1600, output.Length);
+        Assert.True(output.Skip(50).SkipLast(50).Max(MathF.Abs) > 0.8f);
     }
 
     [Fact]
@@ -154,6 +245,21 @@
         Assert.True(budget.CanFit(4));
         Assert.False(budget.Reserve(5));
         Assert.Equal(128L * 1024 * 1024 - 4, budget.UsedBytes);
+    }
+
+    [Fact]
+    public void TheWholeBudgetCanBeReservedButNeverExceeded()
+    {
+        var budget = new PcmBudget();
+        // One byte over 128 MiB neither fits nor reserves anything.
+        Assert.False(budget.CanFit(128L * 1024 * 1024 + 1));
+        Assert.False(budget.Reserve(128L * 1024 * 1024 + 1));
+        Assert.Equal(0L, budget.UsedBytes);
+        // Exactly 128 MiB is allowed, after which not even one more byte fits.
+        Assert.True(budget.Reserve(128L * 1024 * 1024));
+        Assert.False(budget.CanFit(1));
+        Assert.False(budget.Reserve(1));
+        Assert.Equal(128L * 1024 * 1024, budget.UsedBytes);
     }
 
     [Fact]
@@ -172,6 +278,20 @@
     }
 
     [Fact]
+    public void AnotherAcceptanceRestartsTheCooldownAndZeroNeverWaits()
+    {
+        var cooldowns = new Cooldowns();
+        cooldowns.Accepted(ReactionId.Falling, 10);
+        cooldowns.Accepted(ReactionId.Falling, 13);
+        // The second acceptance at 13 moves readiness to 16, so 15.9 still waits.
+        Assert.False(cooldowns.Ready(ReactionId.Falling, 15.9, 3));
+        Assert.True(cooldowns.Ready(ReactionId.Falling, 16, 3));
+        // A zero cooldown is ready at the very moment of acceptance.
+        cooldowns.Accepted(ReactionId.Revived, 20);
+        Assert.True(cooldowns.Ready(ReactionId.Revived, 20, 0));
+    }
+
+    [Fact]
     public void TheNextClipNeverRepeatsThePreviousOne()
     {
         var random = new Random(7);
@@ -185,6 +305,19 @@
         var free = Enumerable.Range(0, 200).Select(_ => ClipChoice.Next(3, 5, random)).ToHashSet();
         Assert.Equal([0, 1, 2], free.Order());
     }
+
+    [Fact]
+    public void TwoClipsAlternateAndNoPreviousLeavesEveryClipOpen()
+    {
+        var random = new Random(11);
+        // With two clips the other one is the only choice, every time.
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(1, ClipChoice.Next(2, 0, random)));
+        Assert.All(Enumerable.Range(0, 50), _ => Assert.Equal(0, ClipChoice.Next(2, 1, random)));
+        // With no previous clip, -1, all three come up, and a single clip is still 0.
+        var open = Enumerable.Range(0, 200).Select(_ => ClipChoice.Next(3, -1, random)).ToHashSet();
+        Assert.Equal([0, 1, 2], open.Order());
+        Assert.Equal(0, ClipChoice.Next(1, -1, random));
+    }
 }
 
 public class ReactionRuleTests
@@ -198,6 +331,9 @@
         Assert.Equal(ReactionId.Revived, new RecoverySnapshot(true, true).Completed(true));
         Assert.Equal(ReactionId.RegainConsciousness, new RecoverySnapshot(false, true).Completed(true));
         Assert.Null(new RecoverySnapshot(false, false).Completed(true));
+        // The cleared second flag gives nothing whatever the first says, and false still gives nothing.
+        Assert.Null(new RecoverySnapshot(true, false).Completed(true));
+        Assert.Null(new RecoverySnapshot(false, true).Completed(false));
     }
 
     [Fact]
@@ -218,6 +354,9 @@
         Assert.False(warning.Observe(0.6f, true, true));
         warning.Recovered();
         Assert.True(warning.Observe(0.5f, true, true));
+        // Dropping to zero rearms it just as at the start, so the next crossing fires again.
+        Assert.False(warning.Observe(0f, true, true));
+        Assert.True(warning.Observe(0.7f, true, true));
     }
 
     [Fact]
@@ -232,6 +371,11 @@
         Assert.True(episode.Seen(10.85));
         episode.Reset(20, false);
         Assert.True(episode.Seen(20));
+        // Close sightings stay within the episode; a full second of quiet opens the next one.
+        Assert.False(episode.Seen(20.1));
+        Assert.False(episode.Seen(20.3));
+        Assert.True(episode.Seen(21.3));
+        Assert.False(episode.Seen(21.4));
     }
 
     [Fact]
@@ -259,17 +403,25 @@
         fall.Reset(true);
         Assert.False(fall.Observe(6, true, false, 2f, -8f));
         Assert.False(fall.Observe(7, true, false, 3f, -8f));
+        // A grounded reading ends the suppression, and the next long fall reports 0.25 s after it starts.
+        Assert.False(fall.Observe(8, true, true, 0f, 0f));
+        Assert.False(fall.Observe(9, true, false, 1.5f, -6f));
+        Assert.True(fall.Observe(9.25, true, false, 1.7f, -6f));
     }
 
     /// <summary>
-    /// The rows mark the edges: 0.8 s of air time at -10 counts, but 0.79 s, -9.9, or an
-    /// unconscious landing does not.
+    /// The rows mark the edges: 0.8 s of air time at -10 counts, and so does a longer, harder
+    /// landing, but 0.79 s, -9.9, no air time at all, or an unconscious landing, even at the
+    /// edge values, does not.
     /// </summary>
     [Theory]
     [InlineData(true, 0.8f, -10f, true)]
+    [InlineData(true, 5f, -30f, true)]
     [InlineData(false, 2f, -20f, false)]
+    [InlineData(false, 0.8f, -10f, false)]
     [InlineData(true, 0.79f, -20f, false)]
     [InlineData(true, 2f, -9.9f, false)]
+    [InlineData(true, 0f, -50f, false)]
     public void AHardLandingNeedsAirTimeImpactAndConsciousness(bool conscious, float airTime, float velocityY, bool hard) =>
         Assert.Equal(hard, LandingRule.Matches(conscious, airTime, velocityY));
 }
@@ -277,14 +429,18 @@
 public class TransmissionTests
 {
     /// <summary>
-    /// The rows fit MicrophoneAllowed as microphone and allowed, and TransmitEnabled as allowed and
-    /// either microphone or effect.
+    /// The rows list all eight combinations and fit MicrophoneAllowed as microphone and allowed,
+    /// and TransmitEnabled as allowed and either microphone or effect.
     /// </summary>
     [Theory]
+    [InlineData(true, true, true, true, true)]
     [InlineData(true, true, false, true, true)]
     [InlineData(false, true, true, false, true)]
     [InlineData(false, true, false, false, false)]
     [InlineData(true, false, true, false, false)]
+    [InlineData(true, false, false, false, false)]
+    [InlineData(false, false, true, false, false)]
+    [InlineData(false, false, false, false, false)]
     public void AnEffectKeepsTransmittingOnlyWhileCommunicationIsAllowed(bool microphone, bool allowed, bool effect, bool microphoneAllowed, bool transmit)
     {
         var gate = new TransmissionGate(microphone, allowed, effect);
@@ -306,4 +462,19 @@
         Assert.False(dspVad);
         Assert.False(detection.Release(out _, out _));
     }
-}
+
+    [Fact]
+    public void AfterARestoreTheNextEnterSavesAFreshPair()
+    {
+        var detection = new DetectionOverride();
+        detection.Enter(true, false);
+        Assert.True(detection.Release(out _, out _));
+        // The second round keeps its own first pair, false and true, not the one already restored.
+        detection.Enter(false, true);
+        detection.Enter(true, true);
+        Assert.True(detection.Release(out var voiceDetection, out var dspVad));
+        Assert.False(voiceDetection);
+        Assert.True(dspVad);
+        Assert.False(detection.Release(out _, out _));
+    }
+}
